A slide never finishes when ExpandSpeed or CollapseSpeed is zero or negative. At zero the timer ticks forever without moving, and a negative speed moves the width the wrong way without limit. Any non-positive speed should still leave the control at its expanded or collapsed width.

Each tick handler moves Width by one speed step and stops its timer only once the target is reached. SlideEnterTimer_Tick stops when Width >= ExpandWidth, and SlideLeaveTimer_Tick stops when Width <= CollapseWidth. Those tests only work if the step points toward the target. The existing comment already admits that a speed of 0 never arrives. A negative speed is worse. A CollapseSpeed of -10 starting from 290 gives 300, 310, 320 and keeps growing. An ExpandSpeed of -10 starting from 20 shrinks the control toward nothing. In both cases the timer keeps running at an interval of 1 and the control never settles. Nothing in the speed setters rejects these values.

I could validate in the ExpandSpeed and CollapseSpeed setters. That would change what the getters return for values people have already stored, and designer-serialised values would be silently rewritten. I prefer to handle it where the value is used. When the speed is 0 or less, the tick handler treats the slide as instant: it stops its own timer, sets Width to the target and returns. The result is the same as the existing clamp on the last step, just reached on the first tick. Valid positive speeds follow exactly the same path as today.

The check runs on every tick, not only when the timer starts. So if a caller sets the speed to 0 in the middle of a slide, the slide still completes on the next tick. The collapsed view in OnPaint depends on Width equalling CollapseWidth exactly. Clamping to CollapseWidth therefore makes the single-character view appear, which never happens today with a zero collapse speed. The comment on the enter handler needs updating, because its "keeps running" remark becomes false.

Examples with the defaults. ExpandSpeed 0 starting from width 20 today leaves Width at 20 on every tick and the timer never stops. With the guard, the first tick sets Width to 290 and stops the timer. CollapseSpeed -5 starting from 290 today gives 295, then 300, and so on. With the guard it goes straight to 20. A test should pin down both directions for 0 and for negative speeds. It should also check that a speed of 10 still takes 27 ticks to expand from 20 to 290.

@@ -837,7 +837,14 @@
         {
             // Adds one step per tick and clamps on the last step. From 20 to 290 at speed 10 this
             // takes 27 ticks; at speed 100 the widths go 120, 220, 320, and the last is clamped to
-            // 290. A speed of 0 never reaches the target, so the timer keeps running.
+            // 290. A speed of 0 or less could never reach the target, so in that case the width is
+            // set to ExpandWidth at once and the timer stops.
+            if (this.ExpandSpeed<=0)
+            {
+                this.SlideEnterTimer.Stop();
+                this.Width=this.ExpandWidth;
+                return;
+            }
             this.Width+=this.ExpandSpeed;
             if (this.Width>=this.ExpandWidth)
             {
@@ -849,6 +856,14 @@
         {
             // Shrinks by CollapseSpeed per tick and clamps to CollapseWidth. Only at exactly that
             // width does OnPaint switch to the single-character view and the collapsed background.
+            // A speed of 0 or less would never shrink the control, or would widen it without end,
+            // so the width is set to CollapseWidth at once and the timer stops.
+            if (this.CollapseSpeed<=0)
+            {
+                this.SlideLeaveTimer.Stop();
+                this.Width=this.CollapseWidth;
+                return;
+            }
             this.Width-=this.CollapseSpeed;
             if (this.Width<=this.CollapseWidth)
             {
